The ad display strategies only answer yes or no when asked whether an ad may be shown. Code that is refused learns nothing about how long it has to wait, so it can only keep asking. Strategies built on the shared base should also be able to say how much time is left, zero when an ad is allowed, and say separately that ads are switched off.

Also, if the device clock is moved back, the saved last-ad time lies in the future and ads stay blocked until the clock catches up. In that case a normal full interval should start instead.

CanDisplayAd today works out much of what is needed to tell a caller when the next ad is due, then throws it away. It computes timeSinceLastAdPresent and, once the gap has passed, timeSinceAppLaunch, compares each with its limit and returns a bare bool. A caller that gets false cannot tell whether ads are off, whether the gap has two seconds left, or whether the session has only just begun. All it can do is ask again later.

The second weakness sits in the same arithmetic. LastAdPresentTime is saved as UTC ticks from the device clock, and that clock can move. If it ran ahead when an ad was shown and is then corrected, Now minus the stored time is negative. A negative number of seconds fails the comparison with a positive interval, and it keeps failing until the real time passes the stored one and then a whole interval more. Since the value lives in PlayerPrefs, restarting the app does not help.

These two belong together, because a remaining time computed from a future timestamp would come out longer than the configured gap. Offering such a number to callers would turn a silent block into a misleading answer. So I want one calculation of the remaining wait, sound against a stored time ahead of the clock, with CanDisplayAd resting on it.

I make that calculation a public virtual method, GetRemainingWait, returning a nullable TimeSpan. Null means Enabled is false, since no amount of waiting helps then; zero means an ad may be shown now; anything else is the time left. A plain TimeSpan with a huge value for the disabled case would work too, but somebody would sooner or later feed it to a timer. CanDisplayAd then becomes a check that the wait has a value and that the value is not above zero. Writing a separate method beside the existing comparisons would be a smaller step, but the two could drift apart, and a caller could be told zero and then be refused.

Both limits have to hold, so the answer is the longer of the two waits, not their sum, because gap and session run at the same time. Take the limits from the existing comment, 180 and 60 seconds, with an ad 200 s ago and a session 40 s old. At present the gap comparison passes, the session comparison fails and the caller gets false. In the new form the gap leaves zero, the session leaves 20 s, GetRemainingWait returns 20 s and CanDisplayAd is still false. At exactly 60 s of session the remainder is zero and the ad is allowed, which matches the present greater-or-equal comparison.

For the clock case, take the same limits and a stored time one day ahead. At present the elapsed time is minus 86400 s, so the gap check keeps refusing for 86580 s. In the new form the first check sees ticks later than now, stores now in their place and reports 180 s for the gap. I choose a full interval over allowing the ad at once because the true time of the last ad is unknown, and the code already treats an absent time that way: it stores the current time and waits. A stored time only a second ahead after a small clock correction takes the same path and costs nothing noticeable.

The awkward point is that asking for the wait can write. With nothing stored, a read-only answer would be a full interval, but the gap would not actually be running. A caller that slept for that long and then called CanDisplayAd would only start the gap at that moment and be refused. So GetRemainingWait starts the gap exactly as CanDisplayAd does now, and its comment says so. When Enabled is false it returns before touching anything, which keeps the present behaviour of storing nothing while ads are off.

I take the current time once and pass it on, so both limits are judged at the same instant and a freshly stored time gives exactly zero elapsed. One small difference is that appSession.StartTime is now read even while the gap is still running, where today it is read only after the gap has passed. It is probably a plain property, but that is worth checking.

I leave the session limit's own arithmetic alone. If the clock goes back in mid-session, the session start can also lie ahead, and the wait honestly reports that longer time. That value belongs to IAppSession and is probably set afresh at launch, so it does not persist the way the stored ad time does; correcting it here would mean keeping a second opinion of when the session began.

I do not add the method to IAdDisplayStrategy, because any other implementation of that interface would stop compiling. The banner and fullscreen strategy bases derive from this class, so they inherit it without changes. CanDisplayAd is virtual, and a subclass may add a condition of its own there that the wait knows nothing about; making GetRemainingWait virtual lets such a subclass keep the two in step. Strategies with the same AdKey share one timer, so an ad notified through one can lengthen the wait another has just reported. The key's comment should say that, since callers may now hold on to a number.

Tests should pin down null with no stored time written when disabled, a full gap on the first call with the time saved, the 200 s and 40 s case giving roughly 20 s, and zero once both limits are met. One more should store a future time and expect the saved value to come back to now with a wait of one interval. Since Now reads DateTime.UtcNow directly, these need a small tolerance on the time left. In each case CanDisplayAd should agree with whether the wait is zero.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an ad may be shown by combining an enable switch, a minimum gap since the last
- * ad and a minimum time since the app session started. The last-ad time is kept in PlayerPrefs
- * under a key built from AdKey, so the gap survives restarts. NotifyAdDisplayed must be called
- * after each ad to restart the gap.
+ * ad and a minimum time since the app session started, and tells how long the longer of the two
+ * still has to run. The last-ad time is kept in PlayerPrefs under a key built from AdKey, so the
+ * gap survives restarts; a stored time that lies ahead of the device clock restarts the gap.
+ * NotifyAdDisplayed must be called after each ad to restart the gap.
  */
 namespace Brametor.Common.Ads.Impl.Base.Strategies
 {
@@ -45,31 +46,8 @@
 
         public virtual bool CanDisplayAd()
         {
-            if (Enabled)
-            {
-                // When no time is stored yet, the first check stores the current time. As a
-                // result, the first ad after installation waits a full interval.
-                if (!LastAdPresentTime.HasValue)
-                {
-                    LastAdPresentTime = Now.Ticks;
-                }
-
-                TimeSpan timeSinceLastAdPresent = Now - new DateTime(LastAdPresentTime.Value);
-                // Both limits must hold. For example, if MinutesToSeconds maps IntervalInMinutes 3
-                // and SessionIntervalInMinutes 1 to 180 and 60, an ad 200 s after the last one but
-                // only 40 s into the session is refused.
-                if (timeSinceLastAdPresent.TotalSeconds >= TimeHelper.MinutesToSeconds(IntervalInMinutes))
-                {
-                    TimeSpan timeSinceAppLaunch = Now - appSession.StartTime;
-
-                    if (timeSinceAppLaunch.TotalSeconds >= TimeHelper.MinutesToSeconds(SessionIntervalInMinutes))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            TimeSpan? remainingWait = GetRemainingWait();
+            return remainingWait.HasValue && remainingWait.Value <= TimeSpan.Zero;
         }
 
         public virtual void NotifyAdDisplayed()
@@ -80,9 +58,56 @@
         #endregion //..IAdDisplayStrategy
 
 
+        #region remaining wait..
+
+        /// <summary>
+        /// Time left until an ad may be shown: zero when it may be shown now, null when ads are
+        /// disabled. Starts the gap when no usable time is stored. A subclass that adds conditions
+        /// to CanDisplayAd should override this method as well.
+        /// </summary>
+        public virtual TimeSpan? GetRemainingWait()
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            DateTime now = Now;
+            TimeSpan gapWait = GetTimeLeft(GetTimeSinceLastAd(now), IntervalInMinutes);
+            TimeSpan sessionWait = GetTimeLeft(now - appSession.StartTime, SessionIntervalInMinutes);
+            // Both limits must hold, so the longer wait counts. For example, if MinutesToSeconds
+            // maps IntervalInMinutes 3 and SessionIntervalInMinutes 1 to 180 and 60, 200 s after
+            // the last ad but only 40 s into the session there are 20 s left.
+            return gapWait > sessionWait ? gapWait : sessionWait;
+        }
+
+        #endregion //..remaining wait
+
+
         #region helpers..
 
         private static DateTime Now { get { return DateTime.UtcNow; } }
+
+        private static TimeSpan GetTimeLeft(TimeSpan elapsed, int limitInMinutes)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(TimeHelper.MinutesToSeconds(limitInMinutes)) - elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetTimeSinceLastAd(DateTime now)
+        {
+            long? lastAdTicks = LastAdPresentTime;
+
+            // When no time is stored yet, or the clock was moved back behind the stored one, the
+            // check stores the current time. As a result, the next ad waits a full interval.
+            if (!lastAdTicks.HasValue || lastAdTicks.Value > now.Ticks)
+            {
+                LastAdPresentTime = now.Ticks;
+                return TimeSpan.Zero;
+            }
+
+            return now - new DateTime(lastAdTicks.Value);
+        }
 
         private long? LastAdPresentTime
         {
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// For example, AdKey "Interstitial" gives "Interstitial.AdPresentTime". Strategies with
-        /// the same AdKey share one timer.
+        /// the same AdKey share one timer, so an ad notified through one of them can lengthen the
+        /// remaining wait of the others.
         /// </summary>
         private string lastAdPresentTimeKey { get { return string.Format("{0}.AdPresentTime", AdKey); } }
 
